A tip always gets a thin black border. Code that shows a tip cannot pick another colour, make the frame heavier for emphasis, or drop it, because the look is fixed in the painting and sizing code. Let the owner of a tip control choose the border's colour and its visible thickness in pixels, with zero meaning no border and negative values rejected. The tip content must keep its full area whatever the thickness, and a width limit already placed on the control must still hold when the thickness changes later. Tips that set nothing must look and measure exactly as today.

The border of a tip is spread over three places that only agree by convention. OnPaint draws a rectangle with a black pen of width 2 and then moves the drawing area in by one pixel on each side. UpdateSize adds 2 to the width and the height that the painter asks for. ConstrainWidth hands the painter the allowed width less 6. None of these numbers has a name, and a caller has no way to influence any of them.

The pen width of 2 is misleading at first sight. The rectangle is drawn on the client rectangle itself, and a pen is centred on its path, so half of the stroke falls outside the control and is clipped. What the user sees is one pixel on each edge. That matches the one pixel inset and the 2 added to the size. So the honest unit for an option is the visible thickness, with a default of 1, and the pen has to be twice that.

I add two properties, BorderColor and BorderWidth, defaulting to black and 1. Everything that depends on the border is then derived from the width: the pen is myBorderWidth * 2 wide, the content moves in by myBorderWidth, and the size grows by myBorderWidth * 2 in each direction. Constructor parameters would be the other obvious route, but the existing callers build the control from a painter alone, and properties leave those calls as they are while also allowing a change on a control that is already in use.

The 6 in ConstrainWidth needs splitting. Two of those pixels are the border, and the other four are extra room that does not depend on it. I keep the four as a constant part and let the border part follow the thickness. With the default width the sum is still 6, so the painter receives the same number as before.

Changing the thickness after ConstrainWidth has been called is the case that is easy to miss. The painter was told a content width computed for the old border, and if only the frame grew, the control could end up wider than its owner allowed. The control therefore has to remember the last limit and pass a fresh content width to the painter when BorderWidth changes. I keep a separate flag for whether a limit was ever set instead of treating zero as "none", because ConstrainWidth accepts any integer today and I do not want to give one value a special meaning. Without a limit, setting the thickness does not constrain the painter at all.

Take a painter that reports 200 by 40 and an owner that allows a width of 300. Today the painter is told 294, the control becomes 202 by 42, and the content is drawn at (1, 1) in a 200 by 40 area. With the default border the new lines give the same figures. With BorderWidth set to 3 the painter is told 290. If it still reports 200 by 40, the control becomes 206 by 46 and the content is drawn at (3, 3), again in 200 by 40. The content area does not shrink, the frame is added around it.

Zero needs its own branch in OnPaint. A pen of width 0 is not invisible in GDI+, it draws a line one pixel wide, so relying on the arithmetic would leave a frame on a tip that asked for none. I skip the drawing when the width is not positive. A negative width would make the control smaller than its content, so the setter throws ArgumentOutOfRangeException before any state is touched. A very small limit combined with a thick border can still produce a negative content width, but a limit below 6 already does that now, and I leave its handling to the painter.

For refreshing, the BorderWidth setter goes through TipSizeChanged, which already returns early when the control is disposed or not yet created. A thickness chosen before the control is shown is simply stored, and the first sizing on creation should then pick it up. If the painter raises its own size event while being constrained again, the size is probably computed twice, which is harmless since the new thickness is stored first. The colour does not affect layout, so its setter only invalidates.

While the pen is being made configurable I also put it in a using block. The present code creates a Pen and a SolidBrush on every paint and disposes neither. A pen built straight from the colour needs no brush and gives the same solid line.

A test with a stub painter should pin down the default figures first: 294 for a limit of 300, and 2 extra pixels in each direction. Then it should set the thickness to 3 after the limit and expect 290 to reach the painter, check that no constraint is sent when none was set, check that a thickness of 0 leaves the control exactly as large as the content with no frame painted, and check that -1 throws and keeps the former value.

@@ -16,6 +16,10 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
         private bool myIsCreated = false;
+        private Color myBorderColor = Color.Black;
+        private int myBorderWidth = 1;
+        private bool myIsWidthConstrained = false;
+        private int myConstrainedWidth = 0;
 
         public TipControl(ITipPainter tipPainter)
         {
@@ -44,6 +48,45 @@
             }
         }
 
+        /// <summary>
+        /// Color of the border around the tip.
+        /// </summary>
+        [DefaultValue(typeof(Color), "Black")]
+        public Color BorderColor
+        {
+            get { return myBorderColor; }
+            set
+            {
+                myBorderColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Visible thickness of the border in pixels, 0 for no border.
+        /// </summary>
+        [DefaultValue(1)]
+        public int BorderWidth
+        {
+            get { return myBorderWidth; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+
+                myBorderWidth = value;
+                ApplyWidthConstraint();
+                TipSizeChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void ApplyWidthConstraint()
+        {
+            // Besides the border, 4 pixels of the allowed width are left free
+            if (myIsWidthConstrained)
+                myPainter.ConstrainToWidth(myConstrainedWidth - myBorderWidth * 2 - 4);
+        }
+
         private void TipSizeChanged( object sender, EventArgs e )
         {
             if ( IsDisposed || !myIsCreated)
@@ -69,8 +112,8 @@
                 Graphics graphics = Graphics.FromHwnd(Handle);
                 Size maxSize = myPainter.GetSize(graphics);
 
-                maxSize.Width += 2;
-                maxSize.Height += 2;
+                maxSize.Width += myBorderWidth * 2;
+                maxSize.Height += myBorderWidth * 2;
 
                 Size = maxSize;
             }
@@ -81,11 +124,16 @@
             Graphics graphics = e.Graphics;
             Rectangle cr = ClientRectangle;
 
-            graphics.DrawRectangle(new Pen(new SolidBrush(Color.Black), 2), cr);
-            cr.X += 1;
-            cr.Y += 1;
-            cr.Width -= 2;
-            cr.Height -= 2;
+            if (myBorderWidth > 0)
+            {
+                // The pen is centered on the control's edge, so only its inner half is visible
+                using (Pen pen = new Pen(myBorderColor, myBorderWidth * 2))
+                    graphics.DrawRectangle(pen, cr);
+            }
+            cr.X += myBorderWidth;
+            cr.Y += myBorderWidth;
+            cr.Width -= myBorderWidth * 2;
+            cr.Height -= myBorderWidth * 2;
 
             myPainter.DrawTip(graphics, cr);
 
@@ -121,7 +169,9 @@
 
         public void ConstrainWidth(int width)
         {
-            myPainter.ConstrainToWidth(width - 6);
+            myIsWidthConstrained = true;
+            myConstrainedWidth = width;
+            ApplyWidthConstraint();
             UpdateSize();
         }
 
